Security arming operations and arming modes use different numbers for the same words. Stay is 2 as a mode but 6 as an operation, and instant and bypass operations have no mode of their own. A comment warns that casting between the two enums gives wrong results, but nothing offers a correct conversion. Each integration has to rebuild that table by hand. I want a shared, correct way to get the mode an operation leads to, and the plain operation that sets a given mode. A mode with no operation, such as Custom, should be clearly reported as having none.

The file declares `SOLNOTECSecuritySystemArmingMode` and `SOLNOTECSecuritySystemArmingOperation` side by side, and they share words but not numbers. The mode enum runs Disarmed 0, Away 1, Stay 2, ForceAway 3, ForceStay 4, Custom 5. The operation enum runs Disarm 0, Away 1, AwayInstant 2, ForceAway 3, ForceAwayInstant 4, ForceAwayBypass 5, Stay 6, StayInstant 7, ForceStay 8, ForceStayInstant 9. The comment on the operation enum already says that casting one into the other gives wrong results for most members. That warning is all the file offers; no correct conversion exists anywhere in it.

This matters because the program handles both sides. One device driver writes `armingMode` directly, for example setting it to Custom. The paired-devices code walks `supportedArmingOperations` for a system. Any code that wants to show which mode an offered operation leads to, or to pick the operation for a mode chosen in a view, needs a mapping. Without a shared one, each place probably writes its own switch or casts, and casting is wrong.

Two examples show how wrong casting goes. Casting the operation AwayInstant (2) to a mode gives Stay, when the system actually ends up in Away. Casting the operation Stay (6) gives 6, which is not a defined mode at all. In the other direction, casting the mode Stay (2) to an operation gives AwayInstant rather than Stay (6). Only Disarm/Disarmed, Away and ForceAway line up by accident.

I want the conversion to live next to the enums so it stays in step with them. I could add members or attributes to the enums, but attributes carry the API category strings, and changing them or the numbers would alter what is stored and exchanged. The numbers must stay as they are. A small static class of extension methods in the same namespace adds behaviour without touching any value. Callers can then write `operation.ToArmingMode()` and `mode.ToArmingOperation()`. Existing code that assigns modes or iterates operations compiles and behaves exactly as before.

`ToArmingMode` folds each operation onto the mode it produces. Disarm gives Disarmed. Away and AwayInstant give Away. ForceAway, ForceAwayInstant and ForceAwayBypass give ForceAway. Stay and StayInstant give Stay. ForceStay and ForceStayInstant give ForceStay. The instant and bypass variants change how the system arms, not the mode it ends in, so collapsing them is right. For a number outside the defined operations, I return Custom, because the mode enum already uses Custom for a state outside the listed ones. Throwing would force exception handling on callers that only want a label. The method also needs no `using System`, since it uses only a switch statement.

`ToArmingOperation` goes the other way and returns the plain operation. Disarmed gives Disarm, Away gives Away, Stay gives Stay (6), ForceAway gives ForceAway, and ForceStay gives ForceStay. Custom has no operation that sets it, and neither does an undefined number. For those I return a nullable operation set to null, rather than guessing Disarm. Disarm is operation 0, so a non-nullable default would quietly look like a real disarm request. A security system should not receive one by mistake.

I use classic switch statements with stacked case labels rather than switch expressions. The rest of the file shows no newer language features, and the statement form compiles under any language version the project might target. Tab indentation and the XML doc comment style follow the rest of the file.

A few comments have to change so they stay true. The header says the file declares enumerations; it should also mention the conversions. The operation enum's comment warns against casting and should now point to the two methods. Custom in the mode enum gets its own doc line saying no operation leads to it and that converting it gives no operation. That explains the null before anyone is surprised by it.

Tests should pin down all ten operations through `ToArmingMode`, especially AwayInstant giving Away and Stay giving Stay, the two cases casting gets wrong. They should check that `(SOLNOTECSecuritySystemArmingOperation)42` gives Custom. For `ToArmingOperation`, each of the five real modes should give its plain operation, with Stay giving operation 6. Custom and an undefined mode should give null. A round-trip check is also worth having: for every mode except Custom, converting to an operation and back yields the same mode. That catches anyone who later reorders the table wrongly.

One edge I have considered is FunctionButtonIcon, which also has Stay and Away members with yet other numbers. Those are button pictures, not arming states, so I keep them out of this conversion. Mixing them in would blur what the helpers promise.

@@ -4,7 +4,8 @@
  * rules, pool parts, power banks, reboot state, scenes, meetings, security systems, shades and
  * temperature units. Every member has an explicit integer, so its number does not change if
  * members are reordered. Each enum except SOLNOTECPoolValueKind carries a SOLNOTECApi attribute
- * with a category:name string, and a few members carry their own string as well.
+ * with a category:name string, and a few members carry their own string as well. The file also
+ * holds the conversions between security arming operations and the arming modes they lead to.
  */
 namespace SOLNOTEC.BaseClass.EntityModel
 {
@@ -337,6 +338,9 @@
 		Stay = 2,
 		ForceAway = 3,
 		ForceStay = 4,
+		/// <summary>
+		/// No arming operation leads to Custom, so converting it to an operation gives no value.
+		/// </summary>
 		Custom = 5
 	}
 	/// <summary>
@@ -348,7 +352,8 @@
 		/// <summary>
 		/// Operation numbers do not match ArmingMode numbers for the same word: Stay is 2 as a mode
 		/// but 6 as an operation, while Away is 1 in both. Converting one enum to the other by
-		/// casting therefore gives wrong results for most members.
+		/// casting therefore gives wrong results for most members; use ToArmingMode and
+		/// ToArmingOperation instead.
 		/// </summary>
 		Disarm = 0,
 		Away = 1,
@@ -445,4 +450,61 @@
 		Celsius = 0,
 		Fahrenheit = 1
 	}
+	/// <summary>
+	/// Converts between security arming operations and the arming modes they lead to, since the
+	/// two enums number the same words differently and cannot be cast into each other.
+	/// </summary>
+	public static class SOLNOTECSecuritySystemArmingConversions
+	{
+		/// <summary>
+		/// Returns the arming mode the system is in once the operation completes. Instant and bypass
+		/// variants lead to the same mode as the plain operation; an undefined value gives Custom.
+		/// </summary>
+		public static SOLNOTECSecuritySystemArmingMode ToArmingMode(this SOLNOTECSecuritySystemArmingOperation operation)
+		{
+			switch (operation)
+			{
+				case SOLNOTECSecuritySystemArmingOperation.Disarm:
+					return SOLNOTECSecuritySystemArmingMode.Disarmed;
+				case SOLNOTECSecuritySystemArmingOperation.Away:
+				case SOLNOTECSecuritySystemArmingOperation.AwayInstant:
+					return SOLNOTECSecuritySystemArmingMode.Away;
+				case SOLNOTECSecuritySystemArmingOperation.ForceAway:
+				case SOLNOTECSecuritySystemArmingOperation.ForceAwayInstant:
+				case SOLNOTECSecuritySystemArmingOperation.ForceAwayBypass:
+					return SOLNOTECSecuritySystemArmingMode.ForceAway;
+				case SOLNOTECSecuritySystemArmingOperation.Stay:
+				case SOLNOTECSecuritySystemArmingOperation.StayInstant:
+					return SOLNOTECSecuritySystemArmingMode.Stay;
+				case SOLNOTECSecuritySystemArmingOperation.ForceStay:
+				case SOLNOTECSecuritySystemArmingOperation.ForceStayInstant:
+					return SOLNOTECSecuritySystemArmingMode.ForceStay;
+				default:
+					return SOLNOTECSecuritySystemArmingMode.Custom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the plain operation that sets the given mode, or null for Custom and undefined
+		/// values, which no single operation sets.
+		/// </summary>
+		public static SOLNOTECSecuritySystemArmingOperation? ToArmingOperation(this SOLNOTECSecuritySystemArmingMode mode)
+		{
+			switch (mode)
+			{
+				case SOLNOTECSecuritySystemArmingMode.Disarmed:
+					return SOLNOTECSecuritySystemArmingOperation.Disarm;
+				case SOLNOTECSecuritySystemArmingMode.Away:
+					return SOLNOTECSecuritySystemArmingOperation.Away;
+				case SOLNOTECSecuritySystemArmingMode.Stay:
+					return SOLNOTECSecuritySystemArmingOperation.Stay;
+				case SOLNOTECSecuritySystemArmingMode.ForceAway:
+					return SOLNOTECSecuritySystemArmingOperation.ForceAway;
+				case SOLNOTECSecuritySystemArmingMode.ForceStay:
+					return SOLNOTECSecuritySystemArmingOperation.ForceStay;
+				default:
+					return null;
+			}
+		}
+	}
 }
